Closing a pausing menu always sends the player through the full countdown before play continues, even when the menu was opened by mistake and closed again at once. Make it possible to set, per menu, a short time within which closing the menu puts the player straight back into the level. Menus that do not set it must behave as they do today. The shortcut must not let a player dodge a countdown that was already running when the menu opened, and it must not apply if the application was suspended or resumed while the menu was open.

When the menu closes and the level was not already paused before it opened, the close handler has exactly one way back into play: it attaches HandleCountdownOver to CountdownFinished and CountdownCanceled and calls PlayCountDown. Nothing there considers how long the menu was up. A player who taps the pause button by accident and closes the menu a moment later waits as long as one who was away for ten minutes.

The countdown exists so that the player can get their bearings again. After a very short interruption they never lost them, so the wait only costs time. How short is short enough depends on the menu and the game, so I want a public field on the component, in seconds, instead of a fixed number. Its default is zero. The component is attached in code with a plain AddComponent call that sets nothing on it, and that menu has to keep its countdown.

A simple flag that turns the countdown off would be less work, but it would also drop the player back into a moving level after a long break, which is the very case the countdown serves. Elapsed time separates the two. I measure it with Time.realtimeSinceStartup, because pausing the level probably freezes scaled time, and a clock that stands still while the menu is open would make every visit look instant.

The clock starts where the level gets paused, just before StopCountDown and PauseLevel(true). That spot also matters for a second reason. If a countdown is running at that moment, opening and quickly closing the menu would become a way to skip it. CountDownRunning therefore has to be read before StopCountDown is called, since afterwards it probably reads false. An opening that interrupts a countdown does not qualify for the shortcut, however fast the menu closes.

Take a window of 0.5 seconds, with the menu opened at 100.0 during normal play. Closed at 100.3, the present code plays the countdown; with the new check, 0.3 is below 0.5 and the level unpauses immediately. Closed at 104.0, the elapsed 4.0 is not below 0.5, so the countdown plays as now. With the default window of 0, a close at 100.3 compares 0.3 with 0 and still gets the countdown. Because the comparison is strict, even a close in the same frame, with zero elapsed, does so too, and no special case is needed for the disabled setting.

Suspension needs its own rule. Whether the real-time clock advances while a phone has the application in the background may vary by platform, so elapsed time alone cannot be trusted there. Someone coming back from another application also needs the countdown. OnApplicationPause therefore withdraws the shortcut whichever way it is called. Acting on the return as well covers a menu that something else opens during the suspend callback itself, after this component has already had its turn.

The permission is also cleared once a close has been handled, so a later close without a matching recorded opening falls back to the countdown and never relies on an old timestamp. The branch for a level that was already paused stays as it is: no resume happens there, instant or otherwise. On the instant path the countdown events are not subscribed at all, so no handler is left waiting for a countdown that never starts. The summary comment at the top says that play always resumes through a countdown, so it needs the exception added.

A test should pin down the default first: window 0, quick close, PlayCountDown is called. Then, with a positive window, it should check a quick close that unpauses directly, a slow close that counts down, a quick close after interrupting a running countdown, and a quick close with an application pause in between. The last two must both count down. A level paused beforehand should stay paused in every variation.

@@ -1,6 +1,7 @@
 /*
  * Pauses the level when the menu named like this GameObject opens, and after it closes resumes
- * play through a countdown unless the level was already paused. Countdown handlers are attached
+ * play through a countdown unless the level was already paused. A menu closed again within
+ * instantResumeWindow resumes play without the countdown. Countdown handlers are attached
  * for a single resume and removed when it finishes or is canceled.
  */
 using ParkingGame;
@@ -13,7 +14,15 @@
 
 	public bool pauseStateBeforeMenuOpen;
 
+	// Seconds of real time after opening within which closing the menu skips the countdown.
+	// Zero always plays the countdown.
+	public float instantResumeWindow;
+
 	private bool applicationBeingPaused;
+
+	private bool instantResumeAllowed;
+
+	private float menuOpenedAt;
 
 	private void Start()
 	{
@@ -42,6 +51,9 @@
 		{
 			pauseStateBeforeMenuOpen = true;
 		}
+		// Read before the countdown is stopped: reopening the menu must not be a way to skip it.
+		instantResumeAllowed = !MessageManager.Instance.CountDownRunning;
+		menuOpenedAt = Time.realtimeSinceStartup;
 		MessageManager.Instance.StopCountDown();
 		GameManager.Instance.PauseLevel(true);
 	}
@@ -52,12 +64,29 @@
 		{
 			if (!pauseStateBeforeMenuOpen)
 			{
-				MessageManager.Instance.CountdownFinished += HandleCountdownOver;
-				MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
-				MessageManager.Instance.PlayCountDown();
+				ResumeLevel();
 			}
 			pauseStateBeforeMenuOpen = false;
+			instantResumeAllowed = false;
 		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A player returning from outside the game needs the countdown, however short the visit.
+		instantResumeAllowed = false;
+	}
+
+	private void ResumeLevel()
+	{
+		if (instantResumeAllowed && Time.realtimeSinceStartup - menuOpenedAt < instantResumeWindow)
+		{
+			GameManager.Instance.PauseLevel(false);
+			return;
+		}
+		MessageManager.Instance.CountdownFinished += HandleCountdownOver;
+		MessageManager.Instance.CountdownCanceled += HandleCountdownOver;
+		MessageManager.Instance.PlayCountDown();
 	}
 
 	private void HandleCountdownOver()
